Work that must not be interrupted can hold a browser window open, but the hold breaks down when two pieces of work overlap: whichever finishes first makes the window closable again while the other is still running. The window also cannot say why it refuses to close.

The window should stay unclosable until every outstanding hold is released. Code taking a hold should optionally be able to give a short text, and the window should expose the most recent outstanding text for a view to bind to, or nothing when it can close. Existing callers must keep working unchanged.

DisableWindowClosing hands out a disposable token. The token's constructor sets CanCloseWindow to false on the window, and its dispose action sets it back to true. Between those two moments nothing records that the token exists. The only state is one bool, so the window knows that somebody blocked closing but not how many did, or for what purpose.

That is enough for a single piece of work. With two, the first token to be disposed writes true without regard to the other. The comment inside the token's constructor admits as much: disposing any one of several overlapping tokens allows closing again. This base class serves the command, picture, sound and settings windows among others, so overlapping work is a reasonable thing to expect from it, and the token gives a caller no sign that its protection has lapsed.

The missing explanation has the same root. A view bound to CanCloseWindow can grey out a button, but it has no text to put beside it, because the token takes no information from the code that creates it. Once the window remembers its outstanding tokens, both needs are met by the same record, which is why I treat them as one feature and not two.

I considered a plain counter, incremented on creation and decremented on disposal. It would cure the overlap, but it cannot answer which text is current after tokens are released out of order, and it goes wrong if a dispose action ever runs twice. A list of the tokens themselves handles both: removing a token that is already gone does nothing to the others, and the remaining entries still carry their own texts in creation order.

Take two holds on a window that can close, the first with "Saving picture" and the second with "Downloading voices". Under the present lines the texts cannot be passed at all, and CanCloseWindow goes false, false, then true as soon as the first token is disposed, even though the second still stands. Under the new lines it goes false, false, stays false when the first is disposed, and becomes true only when the second is. CloseDisabledReason reads "Saving picture", then "Downloading voices", keeps that text after the first disposal, and is null at the end.

Releasing in the other order shows why the list matters. If "Downloading voices" is disposed first, the reason falls back to "Saving picture", since that hold is now the newest one left. A hold without a text is skipped when the reason is chosen, so an anonymous inner hold does not blank out a useful message from an outer one. If no outstanding hold has a text, the property is null while CanCloseWindow is still false, and a view has to allow for that combination.

CanCloseWindow has a public setter, and I leave its meaning alone. Code that assigns true directly while a token is outstanding still makes the window closable, as it does now, and the reason then reads null because the property checks the flag first. Assigning false directly blocks closing with no text of its own. If a token is taken and released after that, the release of the last token writes true, which is also what happens today. Making the setter and the tokens independent sources of blocking would be cleaner in theory, but it would change results for anyone who mixes the two.

The parameterless DisableWindowClosing stays as it is for callers and forwards to the new overload with null. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it. A caller using one token at a time sees the same values of CanCloseWindow as before; the only difference it can notice is an additional change notification for the reason.

Threads deserve some care. A bool written from a background thread is tolerable, but a List changed from two threads at once can be corrupted, and the header comment already speaks of closing on the UI thread through the dispatcher, so work finishing elsewhere is plausible. I therefore change the list and the flag together under one lock. Otherwise a release that has just found the list empty could write true over a hold taken a moment later.

The notifications are raised after the lock is released. Handlers of a property change can run arbitrary code, and one that waits for the UI thread while the UI thread waits for this lock would hang the window. The cost is that two threads may deliver their notifications in either order, but each handler reads the current value from the property, so a late one does no harm. Whether bindings accept notifications from a background thread at all probably depends on the base class and the platform, and that question is the same as it is now.

Both notifications belong together, because the reason depends on the flag as well as on the tokens. A small helper raises the pair, and the setter, the taking of a hold and its release all go through it. That also covers the release of one hold among several, where CanCloseWindow keeps its value but the text may change. The comments that describe a single token deciding the matter become false, so the header, the method summary and the note in the token's constructor have to be reworded too.

A test should pin the overlap in both release orders, checking the flag and the reason after every step. It should also cover a hold without a text inside one that has a text, a single hold through the parameterless method, a direct assignment of true during a hold, and disposing the same token twice while another is outstanding, which must leave the window blocked. A check that CloseDisabledReason is announced when only the text changes would guard the binding.

@@ -5,8 +5,9 @@
  * choice. The Ok command always leads to OnItemsChosen, and ItemChosen from a page that isn't a
  * form page does too. OnItemsChosen asks the current tab to accept the selection; unless the tab
  * answers Cancel, it stores Results and closes the window on the UI thread through the dispatcher.
- * A disposable token can hold CanCloseWindow false while work runs that the window must not close
- * during.
+ * Disposable tokens can hold CanCloseWindow false while work runs that the window must not close
+ * during. Tokens may overlap: closing is allowed again once the last one is disposed. Each may
+ * carry a reason, which CloseDisabledReason offers to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// choice is pending or the window is closing.
         /// </summary>
         private bool _isItemChoosing;
+
+        /// <summary>
+        /// The tokens from DisableWindowClosing that are still outstanding, oldest first. Also the
+        /// lock that keeps the list and _canCloseWindow in step.
+        /// </summary>
+        private readonly List<DisableWindowClosingToken> _closeHolds = new List<DisableWindowClosingToken>();
 
         public abstract string WindowTitle { get; }
         public SymbolSettings SymbolSettings => GridApp.User?.Settings.SymbolSettings; 
@@ -214,34 +221,97 @@
         }
 
         private bool _canCloseWindow;
+        /// <summary>
+        /// Setting this directly takes effect at once, even while tokens from DisableWindowClosing
+        /// are outstanding.
+        /// </summary>
         public bool CanCloseWindow
         {
             get { return _canCloseWindow; }
             set
             {
                 _canCloseWindow = value;
-                NotifyOfPropertyChange("CanCloseWindow");
-            }
-        }
-
-        /// <summary>
-        /// Returns a token that keeps CanCloseWindow false until the token is disposed, for use in
-        /// a using block around work the window must not close during.
+                NotifyCloseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reason given by the newest outstanding token that has one. Null when the window can
+        /// close, or when nobody gave a reason.
+        /// </summary>
+        public string CloseDisabledReason
+        {
+            get
+            {
+                lock (_closeHolds)
+                {
+                    return _canCloseWindow ? null : _closeHolds.LastOrDefault(h => h.Reason != null)?.Reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a token that keeps CanCloseWindow false until it and all other outstanding
+        /// tokens are disposed, for use in a using block around work the window must not close
+        /// during.
         /// </summary>
         public IDisposable DisableWindowClosing()
         {
-            return new DisableWindowClosingToken(this);
+            return DisableWindowClosing(null);
+        }
+
+        /// <summary>
+        /// As DisableWindowClosing(), with a text for the user that CloseDisabledReason can show.
+        /// </summary>
+        public IDisposable DisableWindowClosing(string reason)
+        {
+            return new DisableWindowClosingToken(this, reason);
+        }
+
+        private void AddCloseHold(DisableWindowClosingToken hold)
+        {
+            lock (_closeHolds)
+            {
+                _closeHolds.Add(hold);
+                _canCloseWindow = false;
+            }
+
+            // Raised outside the lock, because handlers may wait for another thread.
+            NotifyCloseStateChanged();
+        }
+
+        private void RemoveCloseHold(DisableWindowClosingToken hold)
+        {
+            lock (_closeHolds)
+            {
+                _closeHolds.Remove(hold);
+                if (_closeHolds.Count == 0)
+                {
+                    _canCloseWindow = true;
+                }
+            }
+
+            NotifyCloseStateChanged();
+        }
+
+        private void NotifyCloseStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanCloseWindow));
+            NotifyOfPropertyChange(nameof(CloseDisabledReason));
         }
 
         private class DisableWindowClosingToken : DisposableBase
         {
-            public DisableWindowClosingToken(BrowserWindowViewModelBase window)
-            {
-                // Closing is blocked when the token is created and allowed again when it is
-                // disposed. The flag is a plain bool, so disposing any one of several overlapping
-                // tokens allows closing again.
-                window.CanCloseWindow = false;
-                AddDisposeAction(() => { window.CanCloseWindow = true; });
+            public string Reason { get; }
+
+            public DisableWindowClosingToken(BrowserWindowViewModelBase window, string reason)
+            {
+                Reason = reason;
+
+                // Closing is blocked when the token is created. The window allows it again when
+                // the last of its outstanding tokens is disposed.
+                window.AddCloseHold(this);
+                AddDisposeAction(() => { window.RemoveCloseHold(this); });
             }
         }
     }
